Every found enemy gets its own marker on the window edge, even when several enemies lie in almost the same direction. Their markers then land on top of each other. The player sees one smeared arrow, and a faint marker for a distant enemy can cover the strong one for the enemy close by. Where markers produced by one update would overlap, only the nearest enemy's should remain. Markers that stand clear must keep their position, rotation, alpha, scale and relative order. The marker list may therefore hold fewer entries than there are found enemies.

Update walks through findEnemyState, builds one MarkState per enemy and ends each pass with markState.Add(ms). Nothing between building a marker and storing it looks at the other markers. Two enemies in nearly the same direction from the player therefore produce two entries that sit almost at the same spot on the window edge, and both reach whoever reads GetMark.

That matters because the marker's strength carries meaning. Alpha is 1000 divided by the distance, capped at 1, so a nearby enemy is meant to stand out and a distant one to recede. When two markers coincide, the blend of both is neither value. MainUI goes through GetMark with a foreach, so the entries are probably drawn in list order, and a later, fainter marker then lies over an earlier, stronger one. Which one ends up on top depends only on the order of findEnemyState, not on which enemy is the more urgent.

Of the enemies that share a spot, the nearest is the one the player has to react to, so its marker should survive. I considered pushing overlapping markers apart along the edge instead, but then some of them would point away from their enemy, and direction is the whole purpose of this class. I also considered enlarging the surviving marker to hint at a group. Scale already follows from distance, so a larger marker would read as a closer enemy. Keeping the nearest marker exactly as computed is the honest option.

Overlap is a matter of screen space, so I compare the finished positions and not the bearings. A fixed angle covers a different number of pixels depending on where along a rectangular edge it falls, and bearings also need care where they wrap around behind the player. Two positions have neither problem: the straight distance between them says how close the markers are, including around a corner. Each marker's width depends on its scale, so the limit is the average of the two scales times a base width, MarkWidth, which I set to 48 pixels. That value is my assumption about the marker image, and it still has to be checked against the texture that is really drawn.

The decision cannot be made while the enemies are still being visited, because a nearer one may come later in the list. So Update first collects candidates, each holding its marker and the enemy's distance, and judges them once all are known. The distance is already computed for the alpha. I give it a local name and use it for both purposes, which leaves the alpha formula as it is. Alpha itself would be a poor sort key: every enemy within 1000 units has alpha 1, and those are exactly the ones where the nearest matters most.

The order of judging needs thought too. The simple rule of hiding a marker whenever any nearer one overlaps it goes wrong in a chain. Take three markers at X 600, 630 and 660 on the top edge, all at scale 0.8, for enemies at 2000, 2500 and 4000 units. The limit is 48 times 0.8, which is 38.4 pixels. The second overlaps the first and the third overlaps the second, so the simple rule would leave only the first, although the third is 60 pixels away from it and perfectly readable. I therefore go from the nearest outwards and compare only with markers that are still visible. The second is hidden, the third stays.

A plain pair shows the difference most directly. Suppose one enemy at 2500 units yields a marker at (620, 0) and another at 2000 units yields one at (640, 0), both at scale 0.8, with the farther enemy first in findEnemyState. Today the list receives both, with alphas 0.4 and 0.5, 20 pixels apart. With the new behaviour 20 is below 38.4, so only the marker at (640, 0) with alpha 0.5 is stored. If the farther one stood at (590, 0) instead, the gap would be 50 and both would be stored, in the same order as now.

That order is worth protecting. Sorting the candidates in place would be shorter, but it would hand the markers over nearest first and so change the sequence even for markers that never touch. HideOverlapped sorts a copy of the list and only sets a Hidden flag on the shared candidates. Update then goes through the candidates in their own order and appends those that are not hidden. Candidate is a class for this reason, since a flag set through the sorted copy has to be seen in the first list as well.

Some boundary cases follow from the comparison. Markers exactly at the limit do not count as overlapping, because the test is strictly less than. An enemy at distance zero has an infinite quotient that is capped to alpha 1, and it sorts first, so it is never hidden by a farther one. Two enemies at exactly the same distance have no natural winner. List.Sort makes no promise about ties, so either may survive; their alphas are equal, and the choice hardly matters to the player.

Markers accumulate across calls until Reset clears the list, and I leave that alone. Only the candidates of one call are compared with each other. Entries from an earlier call may belong to an older player position, so measuring against them would hide markers for the wrong reason. MainUI uses Reset, Update and GetMark on this class, and all three keep their signatures. The visible effect for it is a list that can be shorter than the enemy list, which a foreach handles without change.

The cost is small. Sorting is cheap for the handful of enemies a tag game is likely to have, and each candidate is compared at most with the markers still visible. Update allocates a few short-lived lists and one Candidate per enemy, which seems acceptable for a per-frame call of this size. The header comment describes how markers get into the list, so it should also state the new rule.

A test should cover the pair in both input orders and expect the nearer enemy's marker each time, with its position, rotation, alpha and scale untouched. It should include the chain of three, so that a hidden marker is shown not to hide another. Well separated enemies should all remain, in the order they were passed. Finally, two calls to Update without a Reset should still accumulate, even when both calls produce the same marker.

@@ -1,7 +1,8 @@
 /*
  * Places a marker on the window edge for each found enemy, in the enemy's direction relative to
  * the player's heading, and fades and shrinks the marker with distance. Update appends to the list
- * that GetMark returns, so markers accumulate until Reset clears them.
+ * that GetMark returns, so markers accumulate until Reset clears them. Where markers of the same
+ * Update would overlap on the edge, only the one of the nearest enemy is added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 {
     class FindMarker
     {
+        // Width in pixels that a marker of scale 1 is taken to cover on the window edge.
+        const float MarkWidth = 48f;
+
         List<MarkState> markState = new List<MarkState>();
 
         Point playerWindowPos = new Point((int)(GameRule.WindowWidth * 0.5f), (int)(GameRule.WindowHeight * 0.5f));
 
         public void Update(Vector3 playerPos, float angle, List<State> findEnemyState)
         {
+            // Collected first, since a nearer enemy may come later in the list.
+            List<Candidate> candidates = new List<Candidate>();
+
             foreach (State state in findEnemyState)
             {
                 MarkState ms = new MarkState();
@@ -77,7 +84,8 @@
                 ms.Position = v2;
                 // Alpha is 1000 / distance, capped at 1, so 2000 units gives 0.5. Zero distance
                 // gives infinity, which is also capped to 1.
-                ms.Alpha = 1000f / Vector2.Distance(new Vector2(playerPos.X, playerPos.Z), new Vector2(state.Position.X, state.Position.Z));
+                float distance = Vector2.Distance(new Vector2(playerPos.X, playerPos.Z), new Vector2(state.Position.X, state.Position.Z));
+                ms.Alpha = 1000f / distance;
                 if (ms.Alpha > 1)
                 {
                     ms.Alpha = 1;
@@ -88,7 +96,18 @@
                 {
                     ms.Scale = 0.8f;
                 }
-                markState.Add(ms);
+                candidates.Add(new Candidate(ms, distance));
+            }
+
+            HideOverlapped(candidates);
+
+            // The remaining markers keep the order of findEnemyState.
+            foreach (Candidate candidate in candidates)
+            {
+                if (!candidate.Hidden)
+                {
+                    markState.Add(candidate.Mark);
+                }
             }
         }
 
@@ -101,5 +120,50 @@
         {
             markState.Clear();
         }
+
+        // Goes from the nearest enemy outwards and compares only with markers that are still
+        // visible, so a hidden marker never hides another one.
+        static void HideOverlapped(List<Candidate> candidates)
+        {
+            List<Candidate> byDistance = new List<Candidate>(candidates);
+            byDistance.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+            List<Candidate> visible = new List<Candidate>();
+            foreach (Candidate candidate in byDistance)
+            {
+                foreach (Candidate nearer in visible)
+                {
+                    if (Overlaps(candidate.Mark, nearer.Mark))
+                    {
+                        candidate.Hidden = true;
+                        break;
+                    }
+                }
+                if (!candidate.Hidden)
+                {
+                    visible.Add(candidate);
+                }
+            }
+        }
+
+        // E.g. two markers of scale 0.8 overlap when they are less than 38.4 pixels apart.
+        static bool Overlaps(MarkState a, MarkState b)
+        {
+            return Vector2.Distance(a.Position, b.Position) < MarkWidth * (a.Scale + b.Scale) * 0.5f;
+        }
+
+        // A marker of the running Update, with the distance from the player to its enemy.
+        class Candidate
+        {
+            public MarkState Mark;
+            public float Distance;
+            public bool Hidden;
+
+            public Candidate(MarkState mark, float distance)
+            {
+                Mark = mark;
+                Distance = distance;
+            }
+        }
     }
 }
